The two constructors that fill an entry record, one from a transit and one from a plate result, each carry their own copy of the same mapping for plate, user, area, operator and image values. The copies have already drifted: without a channel, InChannelName is empty text in a record built from a transit but null in one built from a plate result. Keep the common mapping in one place, so that the next change to it cannot reach only one constructor. InChannelName must be empty text in both cases, and every other value must stay as it is.

The two filling constructors do nearly the same work. Each copies VehicleNo, CardNo, TransitTime and TimeStamp from a plate result, parses a hexadecimal card type into a byte, presets a group of text fields to empty strings, and then overwrites some of them from a user, an area and an operator when those objects exist. Both finish by copying the image values. The code is written out twice, with only the source expressions differing.

The duplication has already caused a difference that looks accidental. The transit constructor presets eight text fields, including inChannelName. The plate constructor presets seven, and its own comment says that InChannelName stays null when plateResult.ChannelInfo is null. Nothing in these lines gives a reason for that, and all the other preset fields follow the same rule in both constructors. I read it as one assignment that was forgotten in one copy.

The difference can travel beyond the entry record. Report_VehicleInOutInfoHis copies InChannelName straight from an entry record, so a null there passes into the history record as well. Any code that reads the name then has to handle two forms of "no channel", depending on which constructor built the row.

Adding the missing preset to the plate constructor would cure this one symptom with a single line. It would also leave two copies of the mapping, and the next field added to one of them could be forgotten in the other in the same way. The cause is the second copy, so I want the common part to exist once, with the preset inside it.

I put the common part in a private method, FillShared, which takes the plate result, the card type text, the area, the user and the operator. The area, user and operator parameters use the classes that the plate constructor already has in its signature. The matching properties of Tcc_TransitInfo are probably declared with those same classes, since the same members are read from them, and the compiler settles that question at once.

Constructor chaining is the other obvious way to share this code, but it does not fit. The transit constructor returns early when transitInfo is null, before it touches any field, and a this(...) call would read transitInfo.PlateResult before that check could run. The plate constructor also generates a new key and sets RecordType to In_OK, neither of which belongs in a row built from a transit. An ordinary method called after the null check avoids both problems.

The card type needs its own parameter. The transit constructor parses transitInfo.CardTypeCode, while the plate constructor parses plateResult.CardTypeCode, and the two texts may differ for the same vehicle. Suppose a transit holds "1A" and its plate result holds "2B". Today the transit constructor stores 26, the value of "1A". With FillShared receiving transitInfo.CardTypeCode it still stores 26, whereas a method that always read the plate result would store 43.

The second example is the case that is meant to change. Take a plate result with CardTypeCode "1A" and a null ChannelInfo, passed with a null area, user and operator. Today the row gets 26 as its card type, empty AreaName, UserNo and InOptName, and a null InChannelName. Under the new code the same input gives 26, the same empty texts, and an empty InChannelName. When a channel is present, its name still overwrites the preset.

Order matters because the method presets fields that the constructors fill later. FillShared must therefore run before the assignments to UserTypeName, DeptName and the channel fields, otherwise it would wipe them. In both constructors I call it directly after the key is set, and the method's summary states this requirement so that nobody moves the call further down.

The department stays with the constructors because the two sources really differ. The transit constructor takes DeptInfo.DeptName, while the plate constructor stores the user's DeptCode, with null turned into an empty string. It is odd that a code ends up in a name field, but changing it would alter what gets stored, and it is a separate question. The plate constructor therefore keeps its own check on userInfo for that one assignment, while UserNo and UserName move into the common method.

I also leave the channel assignments where they are. Each constructor reads the channel from its own owner, transitInfo or plateResult, and a helper would need the class of ChannelInfo, which these signatures do not name, or four separate values. With two Guid and two string arguments, a swapped pair would compile without complaint. Once InChannelName is preset in one place, the channel code no longer carries the inconsistency. ChnlD stays null without a channel in both constructors, and I correct the plate constructor's summary to say so, because it currently promises empty text or Guid.Empty for every field.

Failure behaviour stays the same for callers. A null plate result still ends in a NullReferenceException, and malformed card type text still makes Convert.ToByte throw out of the constructor, so no half-filled object is ever handed back. The image values also keep their present sources, including UserImageFile, which receives VehicleColor in both copies today. That pairing looks strange, but both constructors agree on it, so I carry it over unchanged.

The one visible effect is on rows built from a plate result without a channel: they will be saved with an empty InChannelName where they used to be saved with null. Rows already in the table keep their null, so a query that looks for a missing channel name probably has to accept both forms, as it already does if it covers rows built from transits. It still has to be checked whether any report filters on null alone.

Tests should build a row through each constructor with every optional object absent and assert that the preset texts, InChannelName among them, are empty and that ChnlD is null. A second pair should supply all the objects and check each copied value, including DeptName from DeptInfo in one case and from DeptCode in the other, which also catches a FillShared call placed too late. A transit whose card type differs from that of its plate result should pin down the 26 from the example above, and RecordType should be null for a transit and "In_OK" for a plate result.

@@ -3,8 +3,9 @@
  * plate, card type, user, channel, area, operator and image details. Three constructors fill it.
  * The parameterless one gives a new key and the current time, and one flattens a Tcc_TransitInfo
  * and reuses its record ID. The third builds a row from a plate result plus separately supplied
- * area, user and operator, and marks it as an In_OK entry. Both filling constructors parse the
- * card type from hexadecimal text into a byte, which Report_CenterChargeInfo later turns back into
+ * area, user and operator, and marks it as an In_OK entry. Both filling constructors call
+ * FillShared for the values they have in common. It also parses the card type from hexadecimal
+ * text into a byte, which Report_CenterChargeInfo later turns back into
  * hexadecimal text.
  */
 using System;
@@ -290,17 +291,91 @@
                 return;
             }
             this.recordID = transitInfo.RecordID;
-            this.vehicleNo = transitInfo.PlateResult.VehicleNo;
-            this.cardNo = transitInfo.PlateResult.CardNo;
-            this.inTime = transitInfo.PlateResult.TransitTime;
-            this.timeStamp = transitInfo.PlateResult.TimeStamp;
+            // The card type is the transit's own, not the one held by its plate result.
+            FillShared(transitInfo.PlateResult, transitInfo.CardTypeCode, transitInfo.AreaInfo,
+                transitInfo.UseBaseInfo, transitInfo.CurOptInfo);
+            if (transitInfo.IsTempUser)
+            {
+                if (transitInfo.TempUserTypeInfo != null)
+                {
+                    this.userTypeName = transitInfo.TempUserTypeInfo.CardTypeName;
+                }
+            }
+            else
+            {
+                if (transitInfo.FixUserTypeInfo != null)
+                {
+                    this.userTypeName = transitInfo.FixUserTypeInfo.CardTypeName;
+                }
+            }
+            if (transitInfo.DeptInfo != null)
+            {
+                this.deptName = transitInfo.DeptInfo.DeptName;
+            }
+            // AreaID comes from the channel while AreaName comes from AreaInfo, so the two are
+            // filled independently and either can be missing.
+            if (transitInfo.ChannelInfo != null)
+            {
+                this.inChannelID = transitInfo.ChannelInfo.ChannelID;
+                this.inChannelName = transitInfo.ChannelInfo.ChannelName;
+                this.areaID = transitInfo.ChannelInfo.AreaID;
+                this.chnld = transitInfo.ChannelInfo.ChnlD;
+            }
+            // This constructor never sets RecordType, so it stays null.
+            this.remark= transitInfo.Remark;
+        }
+        /// <summary>
+        /// plateResult must be non-null, while area, userInfo, opt and plateResult.ChannelInfo may
+        /// each be null and then leave their fields at empty text or Guid.Empty, except ChnlD,
+        /// which stays null without a channel. A new key is generated on every call. No user type
+        /// is looked up, so UserTypeName stays empty.
+        /// </summary>
+        public Report_VehicleInInfo(Tcc_PlateResult plateResult, Tcc_AreaInfo area,
+             Pub_UseBaseInfo userInfo, Pub_OptInfo opt)
+        {
+            this.recordID = Guid.NewGuid();
+            FillShared(plateResult, plateResult.CardTypeCode, area, userInfo, opt);
+            if (userInfo != null)
+            {
+                // In this path DeptName receives the user's DeptCode, with null turned into an
+                // empty string.
+                this.deptName = userInfo.DeptCode == null ? "" : userInfo.DeptCode;
+            }
+            if (plateResult.ChannelInfo != null)
+            {
+                this.inChannelID = plateResult.ChannelInfo.ChannelID;
+                this.inChannelName = plateResult.ChannelInfo.ChannelName;
+                this.areaID = plateResult.ChannelInfo.AreaID;
+                this.chnld = plateResult.ChannelInfo.ChnlD;
+            }
+            // Stores the enum member's name, "In_OK", as text in the varchar RecordType column.
+            this.RecordType = TransitState.In_OK.ToString();
+            this.remark = string.Empty;
+        }
+
+        /// <summary>
+        /// Fills the values that both filling constructors map in the same way. plateResult must
+        /// be non-null, while area, userInfo and opt may each be null. The card type text is a
+        /// separate argument because a transit carries its own. Call this before setting the user
+        /// type, department or channel, because it presets those text fields.
+        /// </summary>
+        private void FillShared(Tcc_PlateResult plateResult, string cardTypeCode, Tcc_AreaInfo area,
+             Pub_UseBaseInfo userInfo, Pub_OptInfo opt)
+        {
+            this.vehicleNo = plateResult.VehicleNo;
+            this.cardNo = plateResult.CardNo;
+            this.inTime = plateResult.TransitTime;
+            this.timeStamp = plateResult.TimeStamp;
             // Convert.ToByte with base 16 turns text such as "1A" into 26. Text above "FF" throws
             // OverflowException and non-hexadecimal text throws FormatException, so a bad card
-            // type aborts the whole constructor.
-            this.cardTypeCode = Convert.ToByte(transitInfo.CardTypeCode, 16);
-            // The text fields start as empty strings, so absent sub-objects below leave empty
-            // values rather than null. InChannelID and AreaID are not preset and stay Guid.Empty
-            // without a ChannelInfo.
+            // type aborts the calling constructor.
+            this.cardTypeCode = Convert.ToByte(cardTypeCode, 16);
+            this.inImageFile = plateResult.VehicleImageFile;
+            this.userImageFile = plateResult.VehicleColor;
+            // These text fields start as empty strings, so an absent object leaves an empty value
+            // rather than null. ChnlD is not preset and stays null without a channel, while
+            // InChannelID and AreaID stay Guid.Empty.
+            this.vehicleImageFile = string.Empty;
             this.userTypeName = string.Empty;
             this.userNo = string.Empty;
             this.userName = string.Empty;
@@ -309,91 +384,10 @@
             this.areaName = string.Empty;
             this.inOptCode = string.Empty;
             this.inOptName = string.Empty;
-            if (transitInfo.IsTempUser)
-            {
-                if (transitInfo.TempUserTypeInfo != null)
-                {
-                    this.userTypeName = transitInfo.TempUserTypeInfo.CardTypeName;
-                }
-            }
-            else
-            {
-                if (transitInfo.FixUserTypeInfo != null)
-                {
-                    this.userTypeName = transitInfo.FixUserTypeInfo.CardTypeName;
-                }
-            }
-            if (transitInfo.UseBaseInfo != null)
-            {
-                this.userNo = transitInfo.UseBaseInfo.UserNo;
-                this.userName = transitInfo.UseBaseInfo.UserName;
-            }
-            if (transitInfo.DeptInfo != null)
-            {
-                this.deptName = transitInfo.DeptInfo.DeptName;
-            }
-            // AreaID comes from the channel while AreaName comes from AreaInfo, so the two are
-            // filled independently and either can be missing.
-            if (transitInfo.ChannelInfo != null)
-            {
-                this.inChannelID = transitInfo.ChannelInfo.ChannelID;
-                this.inChannelName = transitInfo.ChannelInfo.ChannelName;
-                this.areaID = transitInfo.ChannelInfo.AreaID;
-                this.chnld = transitInfo.ChannelInfo.ChnlD;
-            }
-            if (transitInfo.AreaInfo != null)
-            {
-                this.areaName = transitInfo.AreaInfo.AreaName;
-            }
-            if (transitInfo.CurOptInfo != null)
-            {
-                this.inOptCode = transitInfo.CurOptInfo.OptCode;
-                this.inOptName = transitInfo.CurOptInfo.OptName;
-            }
-            this.inImageFile = transitInfo.PlateResult.VehicleImageFile;
-            // VehicleImageFile starts empty here, and this constructor never sets RecordType, so
-            // it stays null.
-            this.vehicleImageFile = string.Empty;
-            this.userImageFile = transitInfo.PlateResult.VehicleColor;
-            this.remark= transitInfo.Remark;
-        }
-        /// <summary>
-        /// plateResult must be non-null, while area, userInfo, opt and plateResult.ChannelInfo may
-        /// each be null and then leave their fields at empty text or Guid.Empty. A new key is
-        /// generated on every call. No user type is looked up, so UserTypeName stays empty.
-        /// </summary>
-        public Report_VehicleInInfo(Tcc_PlateResult plateResult, Tcc_AreaInfo area,
-             Pub_UseBaseInfo userInfo, Pub_OptInfo opt)
-        {
-            this.recordID = Guid.NewGuid();
-            this.vehicleNo = plateResult.VehicleNo;
-            this.cardNo = plateResult.CardNo;
-            this.inTime = plateResult.TransitTime;
-            this.timeStamp = plateResult.TimeStamp;
-            this.cardTypeCode = Convert.ToByte(plateResult.CardTypeCode, 16);
-            this.userTypeName = string.Empty;
-            this.userNo = string.Empty;
-            this.userName = string.Empty;
-            this.deptName = string.Empty;
-            // InChannelName is not preset in this constructor, so it stays null when
-            // plateResult.ChannelInfo is null, whereas the transit constructor leaves it empty.
-            this.areaName = string.Empty;
-            this.inOptCode = string.Empty;
-            this.inOptName = string.Empty;
             if (userInfo != null)
             {
                 this.userNo = userInfo.UserNo;
                 this.userName = userInfo.UserName;
-                // In this path DeptName receives the user's DeptCode, with null turned into an
-                // empty string.
-                this.deptName = userInfo.DeptCode == null ? "" : userInfo.DeptCode;
-            }
-            if (plateResult.ChannelInfo != null)
-            {
-                this.inChannelID = plateResult.ChannelInfo.ChannelID;
-                this.inChannelName = plateResult.ChannelInfo.ChannelName;
-                this.areaID = plateResult.ChannelInfo.AreaID;
-                this.chnld = plateResult.ChannelInfo.ChnlD;
             }
             if (area != null)
             {
@@ -404,12 +398,6 @@
                 this.inOptCode = opt.OptCode;
                 this.inOptName = opt.OptName;
             }
-            this.inImageFile = plateResult.VehicleImageFile;
-            this.vehicleImageFile = string.Empty;
-            this.userImageFile = plateResult.VehicleColor;
-            // Stores the enum member's name, "In_OK", as text in the varchar RecordType column.
-            this.RecordType = TransitState.In_OK.ToString();
-            this.remark = string.Empty;
         }
     }
 }
